When one of the index properties of a tracked row is null, for example a row whose key has not been assigned yet, changing any property on that row throws a NullReferenceException out of the change handler. The exception probably reaches the code that raised PropertyChanged, often a property setter. A null index should be recorded as an empty key segment, the same way a null property value is already stored as an empty string.

Notifychanges builds its key by reading each index property through reflection and calling ToString on the result. The comment above that loop already admits the gap: a null index value is not caught. If Id is 5 and Code is null, the GetValue call returns null and ToString throws. Because this runs inside the PropertyChanged handler, the exception probably surfaces in whatever raised the event, usually a setter on the data object. So one row with an unset key can make ordinary edits to that row fail. The value side does not have this problem, because a null value is turned into an empty string.

The value side reaches that result by letting info.GetValue(sender, null).ToString() throw NullReferenceException and catching it. I want the null index and the null value to follow one rule, and the clearest way is an explicit check in both places rather than a second try/catch around the index loop. Wrapping the loop in a catch would also swallow the case where an index name does not exist on the sender. That is a configuration error, and it should keep failing loudly: quietly producing an empty segment there would fold every row into the same key. So I read the type once into senderType. For the changed property I store an empty string when the PropertyInfo is null or the value is null. For each index I turn a null value into an empty segment, but I still call GetValue on the result of GetProperty(indx) directly, so a misspelled index name still throws NullReferenceException just as it does now.

Example: indexes {"Id","Code"}, a row with Id = 5, Code = null, and Name set to "x". Today this throws inside the loop and records nothing. After the fix the key becomes "5||Name" with value "x". A row with Id = 5, Code = "A" still gives "5|A|Name", and the tests that expect "2|2|Note" and "2|2|Missing" to hold "" still pass. A null value and a missing property both still store "".

Edge cases. A null index and an empty-string index now produce the same segment, so those two rows share keys. That matches how null and "" values are already indistinguishable, and it is far better than throwing. Getter exceptions arrive wrapped in TargetInvocationException, which the old catch never handled, so nothing changes there. The only case that behaves differently on the value side is a ToString override that itself throws NullReferenceException: it used to be swallowed and will now propagate. I accept that, because hiding it was never intended. The comments on both blocks need rewriting so they describe the explicit handling and the new "5||Name" outcome.

A test should pin down a row with one null index property: setting a property must not throw, and the key must contain the empty segment, for example "1||Qty" for indexes Id and Line. Another test should confirm that an index name absent from the type still throws, so the fix does not hide misconfigured trackers.

@@ -119,24 +119,25 @@
             if (e.PropertyName != null && !_stopTracking)
             {
                 string key = "";
-                PropertyInfo info = sender.GetType().GetProperty(e.PropertyName);
+                Type senderType = sender.GetType();
+                PropertyInfo info = senderType.GetProperty(e.PropertyName);
                 string value = "";
-                try
+                // A null property value, or a property name not found on the sender, is stored
+                // as an empty string.
+                if (info != null)
                 {
-                    // A null property value, or a property name not found on the sender, gives a
-                    // NullReferenceException that is caught and stored as an empty string.
-                    value = info.GetValue(sender, null).ToString();
-                }
-                catch (NullReferenceException)
-                {
-                    value = "";
+                    object propertyValue = info.GetValue(sender, null);
+                    if (propertyValue != null)
+                        value = propertyValue.ToString();
                 }
                 // With indexes {"Id","Code"}, Id = 5, Code = "A" and property "Name", the key
-                // becomes "5|A|Name"; a null index value is not caught here.
+                // becomes "5|A|Name". A null index value gives an empty segment, so Code = null
+                // gives "5||Name"; an index name not found on the sender still throws.
                 foreach (var indx in _indexes)
                 {
-                    key +=
-                    sender.GetType().GetProperty(indx).GetValue(sender, null).ToString() + _delimiter;
+                    object indexValue = senderType.GetProperty(indx).GetValue(sender, null);
+                    string indexText = indexValue == null ? "" : indexValue.ToString();
+                    key += indexText + _delimiter;
                 }
                 key = key + e.PropertyName;
 
